The open list breaks ties between states with the same estimated total only by insertion order, and the newest entry goes first. In the A* solver this often means wandering among shallow states that look just as good as deeper ones, when the deeper ones are usually closer to a finished solution. I would like the option to build an open set that, among equal estimates, hands out the state with more moves first. The estimate order must stay as it is, and the current order must remain the default so existing callers and tests behave the same.

Today OpenSet keeps its entries in a singly linked list sorted ascending by minTotalMoves. On insert, the new item becomes the head if `item.minTotalMoves <= head.minTotalMoves`. Otherwise the scan walks forward and stops in front of the first successor whose `minTotalMoves >= item.minTotalMoves`. Both comparisons are non-strict, so a new entry always lands in front of every existing entry with the same estimate. The doc comment on Add says exactly that with its [3,5new,5,7] example. Within one estimate the list is therefore last-in, first-out, and nothing else about the node is looked at.

For A* that is a reasonable default, but the usual refinement is to break ties on the total in favour of the larger cost so far, here `moves`. When two states promise the same total, the one that has already spent more moves has less estimated distance left. Preferring it tends to reach a state whose estimate equals its moves sooner, and the solver treats such a state as a solution. The choice among equal estimates does not touch optimality, because the extracted node still has the lowest minTotalMoves in the set. It only changes which of several equally good candidates goes first.

I want this as an option rather than a new fixed behaviour. The existing rule test expects 5, 6, 3 to come out as 3, 5, 6, and the solver is tuned to the current order. So the constructor gets a `preferDeeperOnTies` flag that defaults to false. An optional parameter keeps `new OpenSet()` compiling at every call site without a second overload. I store the flag in a readonly field and expose it through a read-only property, so the solver or a test can check how a set was built. It has to be fixed for the life of the set, because flipping it halfway would leave the list sorted by a rule that insert no longer follows.

Other routes are tempting. I could push the preference into the solver by shaving a fraction off minTotalMoves for deeper nodes, but it is an int, and the solver compares `minTotalMoves == moves` to detect the goal, so altering the estimate would break that test. A general comparer delegate would also work, but it is heavier than the one rule anyone needs here, and it would spread list ordering into callers. Keeping the rule inside OpenSet matches what the class is for: deciding the order.

The change itself is small. Both comparisons in Add, the head check and the stop condition in the scan, are replaced by one private predicate, GoesBefore(item, other). A lower estimate wins outright. On an equal estimate without the flag it returns true, which is exactly the current `<=` and `>=` behaviour. With the flag it returns `item.moves >= other.moves`. So the list ends up sorted by estimate ascending, then moves descending, and full ties still put the newest entry first. Because this is a consistent total preorder, the existing stop at the first successor the item goes before still finds the right slot. The only other edits are comments: the file header and the Add summary describe tie order as newest first, and that is no longer the whole story.

An example makes it concrete. Add A with estimate 5 and 2 moves, then B with 5 and 4, then C with 5 and 1. Under the present lines each tie goes to the head, so the list reads C, B, A and extraction yields moves 1, 4, 2. With the flag, B goes before A because 4 >= 2. C does not go before B (1 < 4) or before A (1 < 2), so it is appended, and extraction yields 4, 2, 1. Without the flag the new predicate gives C, B, A again, the same as today. Adding 5, 6, 3 with distinct estimates never reaches the tie branch, so it gives 3, 5, 6 with or without the flag.

Deleted entries need a moment's thought. Remove only flags a node and drops it from the dictionary. The node stays in the list at the position it was inserted with, under the same predicate, so the list stays sorted by one rule and ExtractFirst can keep skipping flagged heads as it does now. The replacement rule in Add, as its doc comment states, still only looks at estimates: an equal or lower open estimate for the same serial rejects the newcomer. For the same board state the heuristic part is identical, so an equal estimate means equal moves and the flag has nothing to decide there.

Insert cost stays linear in the list length, as before. The predicate does one or two integer comparisons more per step than the inline checks, which does not matter next to the walk itself.

A test should pin down both modes with the same inputs. A default set fed the A, B, C sequence above must extract moves 1, 4, 2. A set built with the flag must extract 4, 2, 1. Two nodes with equal estimate and equal moves must come out newest first in both modes. The existing 5, 6, 3 case should stay as it is, since it has to pass untouched.

Nothing outside this class needs to change for the option to exist. Switching the solver to use it is a separate decision, to be made once its effect on search effort has been measured.

@@ -2,7 +2,9 @@
  * Holds one search state and the open list that orders states by estimated total moves. OpenSet
  * keeps a singly linked list through nextSetElement, sorted ascending by minTotalMoves, plus a
  * dictionary by serial so each board state has at most one live entry. Replaced entries are
- * flagged deleted and are skipped when they reach the head.
+ * flagged deleted and are skipped when they reach the head. Among equal estimates the newest
+ * entry comes first, unless the set is built to prefer deeper states, in which case entries with
+ * more moves come first and only full ties fall back to newest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
 	
 	private SearchNode head;
 	private Dictionary<long, SearchNode> nodes = new Dictionary<long, SearchNode>();
+	private readonly bool preferDeeperOnTies;
+	
+	/// <summary>
+	/// With preferDeeperOnTies set, entries that share the same minTotalMoves are ordered by moves,
+	/// highest first, so the search follows the state closest to a solution among equally good
+	/// candidates. Without it, equal estimates keep the newest-first order.
+	/// </summary>
+	public OpenSet(bool preferDeeperOnTies = false) {
+		this.preferDeeperOnTies = preferDeeperOnTies;
+	}
+	
+	public bool PreferDeeperOnTies {
+		get { return preferDeeperOnTies; }
+	}
 	
 	public bool HasNext() {
 		return head != null;
@@ -41,6 +57,8 @@
 	/// <summary>
 	/// Returns false when an entry with the same serial is already open at an equal or lower
 	/// estimate. Ties go before existing equal values: adding 5 to [3,5,7] gives [3,5new,5,7].
+	/// When preferring deeper states, a tie on minTotalMoves is settled by moves first: the new
+	/// entry goes before every equal estimate with fewer or equal moves and after those with more.
 	/// </summary>
 	public bool Add(SearchNode item) {
 		if (nodes.ContainsKey(item.serial)) {
@@ -58,14 +76,14 @@
 		if (head == null) {
 			head = item;
 		}
-		else if(item.minTotalMoves <= head.minTotalMoves) {
+		else if(GoesBefore(item, head)) {
 			item.nextSetElement = head;
 			head = item;
 		}
 		else {
 			SearchNode cur = head;
 			while (cur.nextSetElement != null) {
-				if (cur.nextSetElement.minTotalMoves >= item.minTotalMoves) break;
+				if (GoesBefore(item, cur.nextSetElement)) break;
 				cur = cur.nextSetElement;
 			}
 			
@@ -73,6 +91,20 @@
 			cur.nextSetElement = item;
 		}
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when item belongs in front of other: a lower estimate always wins, and on an equal
+	/// estimate the new item goes first unless deeper states are preferred and other has more moves.
+	/// </summary>
+	bool GoesBefore(SearchNode item, SearchNode other) {
+		if (item.minTotalMoves != other.minTotalMoves) {
+			return item.minTotalMoves < other.minTotalMoves;
+		}
+		if (preferDeeperOnTies) {
+			return item.moves >= other.moves;
+		}
 		return true;
 	}
 
